When the domain unloads or the process exits, ModuleUninitializer runs its stored cleanup handlers one after another. If one handler throws, or if the stack holds an entry that is not an EventHandler, the loop stops there. Every older handler is silently skipped, and the only trace left is a bare exception, or an InvalidCastException that names no entry.

Every handler should get its chance to run even when an earlier one fails. After the pass, the failures should be reported together, and an unusable entry should be described clearly enough to identify it.

Right now SingletonDomainUnload takes the shared lock, walks the Stack's enumerator from the top, and invokes each entry with a direct cast: ((EventHandler)enumerator.Current)(source, arguments). Nothing inside the while loop catches anything. The only try/finally blocks around it dispose the enumerator and release the monitor. Any exception from a handler therefore leaves the loop at once and propagates out of the DomainUnload or ProcessExit callback. Every handler still below that one on the stack is never invoked.

That hits exactly the handlers that matter most for a cleanup stack. Handlers run newest first, so the oldest registrations are the ones still waiting when a later handler fails. With A pushed and then B pushed, B runs first. If B throws, A is lost. A module that registered early, probably a runtime-level teardown, gets no cleanup at all because some unrelated later module misbehaved. The unload event fires once, so nothing will retry the pass.

The cast has a second, quieter problem. ModuleUninitializer derives from Stack, so the inherited Push(object) accepts anything from code that can reach the instance, not only the EventHandler that AddHandler pushes. A null entry or an object of another type makes the cast or the call throw. The resulting InvalidCastException or NullReferenceException tells a reader nothing about which entry was bad or what it actually was. It also aborts the pass like any other failure.

What I want is for each entry to be tried independently, for failures to be collected, and for them to be surfaced only after every entry has had its turn. I will declare a List<Exception> at the start of the method and leave it null until something fails, so the normal path allocates nothing. Inside the loop, each entry is first read with as EventHandler. A null result, covering both a foreign type and a null entry, is recorded as an InvalidOperationException whose message says the cleanup entry is not an EventHandler and was skipped. The message names the runtime type it found, or the word null. A real handler is invoked inside its own try/catch, and whatever it throws is recorded. Either way the loop moves on.

I considered throwing from inside the loop after running the rest. I considered doing the reporting inside the outer finally too. I prefer to call a small ThrowIfFailed after the outer finally has released the monitor. That way no exception is ever raised while @lock is held, and a thread blocked in AddHandler is not kept waiting on a pass that has already failed. The enumerator dispose and the lockTaken check stay exactly as they are, and both still run before anything is rethrown.

For the reporting itself, I want to disturb current callers as little as possible. If exactly one entry failed, which is the only case today's code can produce, ThrowIfFailed rethrows that same exception through ExceptionDispatchInfo.Capture(...).Throw(). The type and the original stack trace are preserved. Only the fact that the other handlers ran is new. If more than one failed, it throws an AggregateException carrying every recorded failure in the order they happened. Its message states how many cleanup handlers failed and that the remaining handlers were still run. I chose not to wrap every failure in a new exception type: for the single-failure case that would change what anyone catching or logging the unload exception sees today.

Two examples. Push A, then push B, where B throws InvalidOperationException("x") and A succeeds. Under the present lines, B runs, the exception escapes, A never runs, and the lock is released on the way out. Under the new lines, B's exception is recorded, A runs, the lock is released, and the same InvalidOperationException("x") is rethrown with B's stack. If A also throws, say an IOException, the result is an AggregateException whose message begins "2 module cleanup handlers failed during domain unload or process exit". Its inner exceptions are B's failure and then A's. If someone had pushed the string "text" on top, today's result is a bare InvalidCastException. Now it becomes an InvalidOperationException ending "(found System.String)." and the handlers under it still run.

There are edge cases. A ThreadAbortException caught by the per-handler catch is re-raised automatically at the end of the catch block. An abort therefore still stops the pass, as it does today, and I do not try to fight that. Out-of-memory or stack-overflow conditions were never survivable in this loop and still are not. RecordFailure allocates the list lazily, and only on a failure path, so a clean unload does exactly what it did before. The ordering comment above the loop remains true. I will add a line saying a failing handler no longer stops the older ones beneath it. The header comment at the top of the file also has to mention that failures are reported once the lock is released.

The new code needs two imports: System.Collections.Generic for List<Exception>, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException lives in System, which is already imported. AddHandler, the constructor and the static constructor need no changes, and no member visible to other code changes shape. The helpers are private static methods with no security attribute. They do nothing critical, and the critical method that calls them may do so freely.

ExceptionDispatchInfo.Throw always throws, but the compiler does not know that. So ThrowIfFailed falls through syntactically to the AggregateException throw after the single-failure branch. At run time that line is only reached when two or more failures were recorded. I will keep the early return for a null list so the branching stays easy to read.

A test should pin down several behaviours. After pushing A and then a throwing B, invoking the unload callback must still run A and must surface B's original exception type. With two throwing handlers, the callback must throw an AggregateException with two inner exceptions, newest handler first. A raw Push of a non-handler object must yield an InvalidOperationException naming that type, with the real handlers beneath it still invoked. It is also worth checking that AddHandler can take the lock right after a failed pass, which confirms the monitor was released before the rethrow.

@@ -3,12 +3,16 @@
  * or the process exits. The static constructor creates the lock and the single instance, whose
  * constructor subscribes one callback to both AppDomain events. AddHandler pushes handlers under
  * the shared lock, and the callback takes the same lock while it invokes every stored handler, so
- * adding and running never overlap.
+ * adding and running never overlap. A handler that throws, or a stored entry that is not a handler,
+ * does not stop the pass: every remaining handler still runs, and the failures are reported after
+ * the lock has been released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -69,6 +73,8 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            // Stays null unless an entry fails, so a clean unload allocates nothing extra.
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -81,9 +87,27 @@
                 {
                     // Stack enumeration starts at the top, so handlers run newest first: after
                     // pushing A then B, B runs before A.
+                    // A failing entry is recorded and skipped, so it no longer prevents the older
+                    // handlers beneath it from running.
                     while (enumerator.MoveNext())
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        EventHandler handler = enumerator.Current as EventHandler;
+                        if (handler == null)
+                        {
+                            failures = RecordFailure(failures, new InvalidOperationException(
+                                "A module cleanup entry is not an EventHandler and was skipped (found " +
+                                DescribeEntry(enumerator.Current) + ")."));
+                            continue;
+                        }
+
+                        try
+                        {
+                            handler(source, arguments);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures = RecordFailure(failures, ex);
+                        }
                     }
                 }
                 finally
@@ -102,6 +126,43 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Raised only after the monitor is released so no failure is thrown while holding it.
+            ThrowIfFailed(failures);
+        }
+
+        private static List<Exception> RecordFailure(List<Exception> failures, Exception failure)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(failure);
+            return failures;
+        }
+
+        private static string DescribeEntry(object entry)
+        {
+            return entry == null ? "null" : entry.GetType().FullName;
+        }
+
+        private static void ThrowIfFailed(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            // A single failure is rethrown unchanged, keeping its type and original stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                failures.Count + " module cleanup handlers failed during domain unload or process exit; " +
+                "every remaining handler was still run.",
+                failures);
         }
     }
 }
